While a drag shows preview states that are not yet committed, the history can record those transient documents. If Undo, Redo or a recorded edit (an align command, a paste, a keyboard shortcut) happens before the drag commits, the half-dragged document lands on the undo or redo stack. A later commit of the drag then pushes its start document on top of an unrelated state. Undo can then step back into a state the user never settled on, or jump forward in time. History should only ever hold documents that were actually committed.

Today `Preview` only replaces `Current` and raises `Changed`. It keeps no record that a preview is in progress or which document it started from. Every other operation assumes `Current` is a recorded state. `Apply` pushes `Current` onto `_undo`, `Undo` pushes `Current` onto `_redo`, and `Redo` pushes `Current` onto `_undo`. Whenever one of them runs between a `Preview` and the matching `CommitFrom`, the pushed document is a transient drag result.

Take an example. Undo holds [Z] and `Current` is A. A drag calls `Preview(P1)`, and before the mouse is released the user presses Ctrl+Z. The form routes that straight to `Undo`. Now `_redo` holds P1 and `Current` is Z. Then the drag ends and the canvas calls `CommitFrom(A)`. Because A is not `Current`, A is pushed onto `_undo` and `_redo` is cleared. The result is undo [A] with `Current` Z. The next undo "returns" to A, a state that came after Z, and the real redo target is gone. A mid-drag `Apply(N)` is just as bad: it pushes P1, so one undo lands on the half-dragged document.

The fix is to remember the document from before the first preview in a private nullable field. `Preview` sets it only if it is empty, so a whole run of previews keeps the original base. `Apply`, `Undo` and `Redo` then treat that base, not `Current`, as the state they record, and clear the field. A pending preview is thereby abandoned in favour of the recorded operation, and no transient document enters either stack.

I considered making `CommitFrom` the only way out of a preview and throwing on `Undo` or `Apply` while one is pending. That would break keyboard handling that calls `Undo` and `Redo` unconditionally and ignores the boolean they return. Quietly settling on the base matches how the class already treats previews as disposable.

`CommitFrom` needs a matching rule. After `Undo` or `Apply` has abandoned the preview, the canvas still calls `CommitFrom(start)` when the drag ends. Recording start at that point would recreate the corruption. So `CommitFrom` now records only when a preview is actually pending. Without one, `Current` can only have moved through `Apply`, `Undo` or `Redo`, and those already recorded it. Normal drags still call `Preview` first and behave exactly as before. A repeated `CommitFrom` for the same drag also stops pushing a duplicate start. In every case `CommitFrom` clears the pending marker, including when the drag ended back on its start document.

`Apply` has one subtle case. Its old early return compared `next` with `Current`. With a pending preview, the right comparison is with the base. If `next` is the base, nothing is recorded, but `Current` may still have to be restored to it, with `Changed` raised. If `next` is the preview result itself, that now counts as a real change from the base and is recorded as base → next. Without a preview, base equals `Current`, so behaviour is unchanged.

With the new rules, the Ctrl+Z example gives `_redo` [A], `Current` Z and the preview dropped. The later `CommitFrom(A)` finds no pending preview and does nothing, so Redo returns to A. A mid-drag `Apply(N)` pushes A rather than P1, and one undo returns to A. `IsDirty` still compares references, and `_saved` can never be a transient document because `MarkSaved` callers pass committed documents. `Undo` with an empty stack still returns false and leaves the preview pending.

Tests should cover three sequences, each asserting the stack contents through `Undo` and `Redo`, and `CanUndo` and `CanRedo`. The first is Preview → Undo → CommitFrom, where the redo target must be the base and the commit must do nothing. The second is Preview → Apply, where a single undo must reach the base. The third is Preview back to the base followed by CommitFrom, where nothing is recorded. The existing drag flow of Preview×n → CommitFrom must still produce exactly one undo entry. The file header comment should also state the new rule.

@@ -2,8 +2,10 @@
  * Keeps undo and redo stacks of whole document snapshots around a current document, and raises
  * Changed whenever Current or the stacks move. Apply records a finished edit. Preview replaces
  * Current without recording, and CommitFrom later records the state from before the previews. A
- * drag therefore calls Preview repeatedly and then CommitFrom once with its start document. Dirty
- * state compares Current with the last saved snapshot by reference.
+ * drag therefore calls Preview repeatedly and then CommitFrom once with its start document. Apply,
+ * Undo or Redo arriving while previews are uncommitted record the document from before the first
+ * preview instead, drop the preview, and make the later CommitFrom a no-op, so transient states
+ * never enter either stack. Dirty state compares Current with the last saved snapshot by reference.
  */
 namespace Capture.Editing;
 
@@ -13,6 +15,8 @@
     private EditDocument _saved;
     private readonly Stack<EditDocument> _undo = new();
     private readonly Stack<EditDocument> _redo = new();
+    // The document from before the first uncommitted Preview, or null when no preview is pending.
+    private EditDocument? _previewBase;
 
     public EditHistory(EditDocument initial, int limit = 300)
     {
@@ -40,12 +44,19 @@
     public void Apply(EditDocument next)
     {
         // Reference equality is the test, so an equal but newly built document still counts as a
-        // change.
-        if (ReferenceEquals(next, Current))
+        // change. An uncommitted preview is measured from the document before it, not from itself.
+        var before = _previewBase ?? Current;
+        _previewBase = null;
+        if (ReferenceEquals(next, before))
         {
+            if (!ReferenceEquals(next, Current))
+            {
+                Current = next;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
             return;
         }
-        _undo.Push(Current);
+        _undo.Push(before);
         _redo.Clear();
         Trim();
         Current = next;
@@ -55,7 +66,9 @@
     /// <summary>履歴に積まない一時状態（ドラッグ中の仮結果など）。</summary>
     public void Preview(EditDocument next)
     {
-        // Neither stack is touched, so redo entries survive until the commit.
+        // Neither stack is touched, so redo entries survive until the commit. The first preview
+        // remembers the document it started from.
+        _previewBase ??= Current;
         Current = next;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -63,7 +76,11 @@
     /// <summary>Preview で動かした結果を履歴に確定する。</summary>
     public void CommitFrom(EditDocument start)
     {
-        if (ReferenceEquals(start, Current))
+        var pending = _previewBase is not null;
+        _previewBase = null;
+        // Without a pending preview Current only moved through Apply, Undo or Redo, which already
+        // recorded it.
+        if (!pending || ReferenceEquals(start, Current))
         {
             return;
         }
@@ -81,7 +98,8 @@
         {
             return false;
         }
-        _redo.Push(Current);
+        _redo.Push(_previewBase ?? Current);
+        _previewBase = null;
         Current = _undo.Pop();
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
@@ -93,7 +111,8 @@
         {
             return false;
         }
-        _undo.Push(Current);
+        _undo.Push(_previewBase ?? Current);
+        _previewBase = null;
         Current = _redo.Pop();
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
